The supplier payment list orders by payment time alone and stops at 200 rows. When several payments carry the same time, their order is undefined, and if they straddle the cut-off, which of them appears is undefined too. The same data should always give the same list, in the same order, so that a payment does not move or vanish between refreshes. The newest-first order and the cap should stay.

ListSupplierPaymentsAsync filters out reversal rows, applies the optional supplier filter, sorts by PaidAt descending and takes 200. PaidAt is the only sort key, and nothing here makes it unique. SQL promises no order among rows that compare equal, so two payments with the same PaidAt may come back either way round. With the cap on top this goes beyond cosmetics: if the tie falls on the 200th place, the database is free to choose which payment is in the list and which is not. The ids for the follow-up work are read from those rows, so the choice carries through to everything computed after it.

Take 199 payments with distinct later times, plus A and B that share one earlier PaidAt. Under the present lines the result has 200 rows and the last is A or B, with nothing in the query deciding which; a different query plan can swap them. With Id as a second descending key, the last row is always whichever of A and B has the higher Id in the database's ordering. In a smaller case, three payments at 10:00, 09:00 and 09:00, the 10:00 one is first today and stays first, while the two at 09:00 gain a fixed order.

I choose Id because the row already has it and it is what reversals point at through ReversalOfId, so it is almost certainly the key and therefore unique. BusinessDate or AmountMinor could tie as well and would only make the problem rarer. Sorting in memory after the fetch would settle the display order but not the cut, since the database has already picked its 200 rows by then. The tie-break has to sit in the query, before Take. I put the ordering in a small helper of its own, so the rule and its reason stand together and the listing reads as filter, order, cap.

Id says nothing about which of two simultaneous payments was entered first, and the comment should admit that: the aim is a repeatable order, not a meaningful one. The filter, the cap of 200 and the order of payments with different times stay as they are. The supplier-payments endpoint passes its optional supplierId straight through, and the signature does not change, so it needs nothing. The extra key may cost a little sorting if there is an index on PaidAt alone, but probably only among tied rows, which should be few.

A test should store 201 original payments with the two oldest sharing a PaidAt, then store the same payments in another insertion order, and expect the same ids in the same sequence both times. It should also check that a later PaidAt still wins over a higher Id. Databases do not all compare Guid values the way .NET does, so the test should compare the two results with each other and not with a list sorted in memory.

@@ -31,9 +31,15 @@
 
     public async Task<IReadOnlyList<SupplierPaymentRowDto>> ListSupplierPaymentsAsync(Guid? supplierId, CancellationToken ct)
     {
-        // Reversal rows themselves are excluded, results are ordered by PaidAt newest first and
-        // capped at 200, and a null supplierId lists payments for all suppliers.
-        List<SupplierPayment> rows = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(System.Linq.Queryable.Take(System.Linq.Queryable.OrderByDescending(System.Linq.Queryable.Where(Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(db.SupplierPayments), p => p.ReversalOfId == null && (supplierId == null || p.SupplierId == supplierId)), p => p.PaidAt), 200), ct);
+        // Reversal rows themselves are excluded, and a null supplierId lists payments for all
+        // suppliers.
+        IQueryable<SupplierPayment> originals = Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(db.SupplierPayments)
+            .Where(p => p.ReversalOfId == null && (supplierId == null || p.SupplierId == supplierId));
+        // Results are ordered newest first and capped at 200. The order has to be total before the
+        // cap applies, otherwise payments tied at the cut-off could come and go between calls.
+        List<SupplierPayment> rows = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(
+            System.Linq.Queryable.Take(OrderPaymentsNewestFirst(originals), 200),
+            ct);
         List<Guid> ids = rows.Select((p)=>p.Id).ToList();
         // Any row whose ReversalOfId points at a listed payment marks that payment as reversed;
         // duplicates collapse in the hash set.
@@ -47,6 +53,17 @@
         return rows.Select((p)=>new SupplierPaymentRowDto(p.Id, p.BusinessDate, p.PaidAt, p.SupplierId, p.SupplierNameSnapshot, p.AmountMinor, p.Method, p.SourceLabel, p.OperatorName, p.Notes, p.ReversalOfId, reversedSet.Contains(p.Id), closedSet.Contains(p.BusinessDate))).ToList();
     }
 
+    private static IOrderedQueryable<SupplierPayment> OrderPaymentsNewestFirst(IQueryable<SupplierPayment> payments)
+    {
+        // PaidAt is not unique, and the database may return equal values in any order. Id breaks
+        // such ties. It does not tell which payment was entered first, it only makes the order
+        // repeatable. The comparison runs in the database, whose Guid ordering can differ from
+        // the one .NET uses.
+        return System.Linq.Queryable.ThenByDescending(
+            System.Linq.Queryable.OrderByDescending(payments, p => p.PaidAt),
+            p => p.Id);
+    }
+
     private async Task<CashRegisterSession> LoadSessionAsync(Guid id, CancellationToken ct)
     {
         // Movements and count lines are loaded eagerly, and the session stays tracked because
